Saving an invoice only writes the lines that are still in the grid. If a stored invoice had five lines and the user removes two before saving, the last two stored lines stay behind and still belong to the invoice, so it no longer matches what was on screen.

Pages that host this control should be able to turn on clean-up of such leftovers at save time through a `RemoveDroppedLines` setting, usable from markup or code. It must be off by default, so existing pages save as they do today. Only lines known to belong to the current invoice may be removed.

SaveUIData goes through the grid rows and gives each posted row its own ApplyChanges, with the sequence number taken from i++. Every call writes one SIRA and nothing else. Nothing after the loop looks at what was stored before, so a line the user takes out of the grid is simply never mentioned to the data source again.

That is the whole cause of the leftovers. Take an invoice stored as SIRA 1 to 5. The user removes two rows and saves three. Today three ApplyChanges calls go out, for 1, 2 and 3, and the method ends. Lines 4 and 5 keep their old content, so the invoice still has five lines although the screen showed three.

Gaps in the numbering make it worse without the user removing anything. If the stored numbers are 1, 2 and 5, the grid loads three rows and the save writes them as 1, 2 and 3. Line 5 is then an old copy of what was just written under 3. A clean-up that only compares row counts sees three against three and misses this, so I need the actual stored numbers and not a count.

The file already has most of the means. The handler that prepares each navigation has a Delete case that builds the constraint "SIRA=" from fSiraNo, in the same way the save limits itself to one line. Reusing that path means setting fSiraNo to a leftover number and navigating with Delete. I prefer this to issuing SQL from the control, which would go around the shared data source the other writes use.

To know what is left over, the control has to remember what it loaded. LoadUIData with a document number and customer code has the stored table in hand, so that is where I read the SIRA values. The load and the save usually happen in different requests, so the numbers go into ViewState next to the cached item count. I record them before the check for rows, because an invoice without lines must also clear whatever an earlier load left there.

The alternative is to query the stored lines again at save time. That costs another round trip, and it also widens what can be deleted: a line someone else adds between load and save would look like a leftover. Working from the remembered numbers limits removal to lines this control loaded or posted itself. The price is that a leftover nobody loaded stays, which is the safer mistake.

The overload that takes a ready DataTable does not touch the remembered numbers. Its rows are handed in by the caller and probably need not be stored yet, so treating their numbers as stored would be a guess. When it is used on a fresh invoice, nothing is remembered and nothing is removed.

The remembered numbers are only meaningful for one invoice. The InvoiceGuid setter is the one place where the identity changes, so it clears them when a different Guid replaces an existing one. Assigning the same Guid again, as a postback may well do, keeps them, and so does the very first assignment. I compare against the raw ViewState entry because it is null when no Guid has been set, which separates those cases plainly.

Deletion comes after all rows are posted. If a post throws, the method leaves before anything is removed, so a failed save never loses a stored line this way. Within the clean-up I go from the highest number down. Should the data layer close gaps after a delete, the lower numbers still to be removed are unaffected.

currentItemToPost needs care as well. After the loop it still holds the last posted row, and the handler that supplies extra column values works from it. A Delete should not carry the columns of an unrelated row, so I set it to null first. fSiraNo goes back to -1 in a finally block, so a later Delete cannot aim at a line from this run even if one of the calls fails.

With the setting on, the first example posts 1, 2 and 3, then deletes 5 and 4. The remembered numbers become 1, 2 and 3, and the cached item count is set to 3. In the gap example the posts are the same and 5 is deleted. If every row is blank, the posted count is 0 and all remembered lines go, which is what emptying the grid means. With the setting off, the navigations are exactly those of today.

The numbers are kept up to date after each save whether the setting is on or off. Otherwise a second save in the same view would work from the state before the first one: lines added by the first save and then removed by the user would be missed. With the setting off, saving three rows over five leaves all five numbers remembered, which matches what is stored, so a page that switches it on later still cleans up correctly.

RemoveDroppedLines is a public property so a page can set it as an attribute or from code. It lives in ViewState, so a page that sets it once on first load still has it at the save. The default is false because removing stored lines is a real change in what a save does, and some pages may rely on the present behaviour. I also let a stored table without a SIRA column pass quietly, since loading such a table should not start to fail over an optional clean-up.

One thing still has to be checked against the data layer: that a Delete with this member constraint removes only the matching line and leaves the invoice itself alone. The constraint is clearly built for that, but the control only passes it on. Tests should pin down the order of navigations for five stored and three posted lines, the 1, 2, 5 case, an emptied grid, two saves in a row, a change of Guid between load and save, and the absence of any Delete when the setting is off.

@@ -4,8 +4,9 @@
  * stock code back through the shared data source. prepareDS must run before any Navigate so that
  * the three data-source handlers are attached. SaveUIData sets currentItemToPost before each
  * ApplyChanges, and those handlers then read it to build the member constraint and the posted
- * column values. ViewState keeps the cached item count and the invoice Guid, which the
- * Consume/SetData and GetData members exchange.
+ * column values. When RemoveDroppedLines is on, SaveUIData then deletes the stored lines that it
+ * no longer posts. ViewState keeps the cached item count, the SIRA numbers known to be stored,
+ * that option and the invoice Guid, which the Consume/SetData and GetData members exchange.
  */
 using System;
 using System.Collections;
@@ -59,7 +60,8 @@
     #region Private
     /// <summary>
     /// Holds the row being posted and its sequence. It stays null until SaveUIData first runs, and
-    /// while it is null the ApplyChanges constraint and the extra post columns are skipped.
+    /// is set back to null before dropped lines are deleted. While it is null the ApplyChanges
+    /// constraint and the extra post columns are skipped.
     /// </summary>
     private PostableItem currentItemToPost;
 
@@ -104,6 +106,18 @@
         set { this.ViewState["fItemCount"] = value; }
     }
 
+    /// <summary>
+    /// SIRA numbers of the lines known to be stored for the current invoice. Loading by document
+    /// number fills it and SaveUIData keeps it up to date. It is empty when nothing is known, and
+    /// then no stored line is removed.
+    /// </summary>
+    private int[] fStoredSiraNos
+    {
+        // Kept in ViewState because the load and the save usually run in different requests.
+        get { return (this.ViewState["fStoredSiraNos"] as int[]) ?? new int[0]; }
+        set { this.ViewState["fStoredSiraNos"] = value; }
+    }
+
 
 
     /// <summary>
@@ -228,7 +242,8 @@
                 }
                 break;
             case DBNavigation.Delete:
-                // Uses fSiraNo; with its initial value the constraint text is "SIRA=-1".
+                // Uses fSiraNo, which DeleteDroppedLines points at one stored line before each
+                // call; with its initial value the constraint text is "SIRA=-1".
                 memberConstraint = new EDALMemberConstraint("UISTHAR", "SIRA=" + fSiraNo);
                 break;
         }
@@ -288,6 +303,8 @@
         ActiveDataSource.Navigate(DBNavigation.FindKey, new object[] { base.UIObject.GetTypeToChar(DocumentType), DocumentNumber, CustCode });
         // Rows[0] is read without a count check, so an empty result throws here.
         DataTable dtTCS = ActiveDataSource.DataTable.Rows[0]["UISTHAR"] as DataTable;
+        // Called even when there are no lines, so that the numbers of an earlier load are cleared.
+        RememberStoredLines(dtTCS);
         if (RCCoreLib.Assigned(dtTCS) && dtTCS.Rows.Count > 0)
         {
             fItemCount = dtTCS.Rows.Count;
@@ -338,6 +355,98 @@
                 ActiveDataSource.Navigate(DBNavigation.ApplyChanges);
             }
         }
+
+        // The rows above were posted as SIRA 1, 2, 3 and so on; i is one past the last of them.
+        int postedCount = i - 1;
+        if (RemoveDroppedLines)
+        {
+            // Runs after the posts, so a failing post leaves every stored line in place.
+            DeleteDroppedLines(postedCount);
+            fItemCount = postedCount;
+        }
+        RememberPostedLines(postedCount);
+    }
+
+    /// <summary>
+    /// When true, SaveUIData also deletes the stored lines of the invoice that are no longer among
+    /// the posted rows. The default is false, which leaves such lines stored.
+    /// </summary>
+    public bool RemoveDroppedLines
+    {
+        // Kept in ViewState so that a page may set it once, on its first load.
+        get { return RCWEBCoreLib.GetValue<bool>(this.ViewState, "RemoveDroppedLines", false); }
+        set { this.ViewState["RemoveDroppedLines"] = value; }
+    }
+
+    /// <summary>
+    /// Records the SIRA numbers found in the stored table, replacing those known before. A table
+    /// that is not assigned or has no SIRA column leaves nothing recorded.
+    /// </summary>
+    private void RememberStoredLines(DataTable dtStored)
+    {
+        List<int> siraNos = new List<int>();
+        if (RCCoreLib.Assigned(dtStored) && dtStored.Columns.Contains("SIRA"))
+        {
+            foreach (DataRow storedRow in dtStored.Rows)
+            {
+                if (!storedRow.IsNull("SIRA"))
+                    siraNos.Add(Convert.ToInt32(storedRow["SIRA"]));
+            }
+        }
+        fStoredSiraNos = siraNos.ToArray();
+    }
+
+    /// <summary>
+    /// Adds the numbers 1 to postedCount to the known stored lines, so that a second save in the
+    /// same view starts from what the first one wrote.
+    /// </summary>
+    private void RememberPostedLines(int postedCount)
+    {
+        List<int> siraNos = new List<int>(fStoredSiraNos);
+        for (int siraNo = 1; siraNo <= postedCount; siraNo++)
+        {
+            if (!siraNos.Contains(siraNo))
+                siraNos.Add(siraNo);
+        }
+        fStoredSiraNos = siraNos.ToArray();
+    }
+
+    /// <summary>
+    /// Deletes each known stored line whose SIRA number lies outside 1 to postedCount. For example,
+    /// with 1, 2 and 5 stored and three rows posted, only line 5 is deleted.
+    /// </summary>
+    private void DeleteDroppedLines(int postedCount)
+    {
+        List<int> keptNos = new List<int>();
+        List<int> droppedNos = new List<int>();
+        foreach (int siraNo in fStoredSiraNos)
+        {
+            if (siraNo >= 1 && siraNo <= postedCount)
+                keptNos.Add(siraNo);
+            else
+                droppedNos.Add(siraNo);
+        }
+
+        // Highest number first, so that a delete cannot shift a line that is still to be deleted.
+        droppedNos.Sort();
+        droppedNos.Reverse();
+
+        // The last posted row must not supply column values to the deletes.
+        currentItemToPost = null;
+        try
+        {
+            foreach (int siraNo in droppedNos)
+            {
+                // The Delete constraint is built from fSiraNo during this call.
+                fSiraNo = siraNo;
+                ActiveDataSource.Navigate(DBNavigation.Delete);
+            }
+        }
+        finally
+        {
+            fSiraNo = -1;
+        }
+        fStoredSiraNos = keptNos.ToArray();
     }
     #endregion
 
@@ -387,7 +496,15 @@
     {
         // Kept in ViewState so the invoice identity survives postbacks.
         get { return RCWEBCoreLib.GetValue<Guid>(this.ViewState, "InvoiceGuid"); }
-        set { this.ViewState["InvoiceGuid"] = value; }
+        set
+        {
+            // Once another Guid replaces the current one, the remembered line numbers belong to
+            // the wrong invoice. The first assignment and a repeated Guid keep them.
+            object previousGuid = this.ViewState["InvoiceGuid"];
+            if (previousGuid != null && !value.Equals(previousGuid))
+                fStoredSiraNos = new int[0];
+            this.ViewState["InvoiceGuid"] = value;
+        }
     }
     #endregion
 
